When a saved page is loaded and one of its blocks cannot be rebuilt, the block vanishes from the diagram without a trace. This happens when the stored block id is missing, is not a number, or names a template block the project no longer has. The user gets no warning and may save over the page, losing the block for good. Loading should instead keep track of every block it had to drop, with the reason, its stored number, position and comment. It should tell the application once the load is finished, so the user can be warned.

Today the BlockShape branch of DeserializeNode builds a BlockModel only if three things hold. The info must hold a "BlockId" entry, that entry must parse as an int, and viewModel.TemplateBlocks must contain a template with that id. If any of these fails, the local `block` stays null, `node = block` hands null back, and nothing is cached. The comment at the top of the method admits this. Nothing else in the class remembers that the shape was there. The diagram probably just ends up without that block, and any links that pointed at it probably go with it.

For a user this is the worst kind of failure. Suppose a template is renamed away or removed from the library, or a file is edited by hand. The page opens looking normal, minus a block or two. If the user then saves, the loss becomes permanent. The graph source is the only place where the reason for the drop is known, because only DeserializeNode sees the raw SerializationInfo next to the template lookup. So the bookkeeping belongs here.

Take a concrete case. A saved block has BlockId "42", Number "7" and UniqueComment "pump start", and no template has BlockId 42. Today `viewModel.TemplateBlocks.FirstOrDefault` returns null, the inner if is skipped, and null comes back with no record anywhere. After the change the same input still returns null and caches nothing. The difference is one recorded entry: reason UnknownTemplate, BlockId "42", Number 7, the shape's position, and comment "pump start". A block saved with BlockId "abc" fails the TryParse today and also returns null silently. After the change it is recorded as InvalidBlockId with the raw text "abc". A block with no "BlockId" entry at all is recorded as MissingBlockId.

I want three reasons, not one yes-or-no flag. They need different responses. An unknown template means the project's block library changed, and the fix is to bring that template back. An invalid or missing id means the saved data itself is damaged. Each reason maps onto exactly one of the three nested ifs, so I add an else branch to each. The successful path stays exactly as it is: synced comment handling, simulated value, UniqueComment, Number, and caching are all untouched.

I keep the raw BlockId as a string, because for the InvalidBlockId case the unparsable text is the useful information. Number is parsed the same way the success path parses it and becomes an int? that is null when it is missing or unreadable. For the comment, the per-block UniqueComment comes first when it is not blank. That matches how the success path ignores whitespace-only comments. Otherwise I fall back to SyncedComment. Either comment is often the quickest way for a user to recognise what was lost. The shape's Position comes from the IShape that DeserializeNode already receives, which CreateNode also reads, so the user can be told where on the page the block used to sit.

The harder question is when to report. One event per dropped block would produce a string of popups on a badly broken page. The class already has a natural bracket around a load: the IsDeserializing flag. The header comment says AddNode and AddLink are muted while it is true, and the load code probably sets it around the diagram load. So I turn IsDeserializing from an auto-property into one with a backing field. A switch from false to true clears the recorded list, so a fresh load starts clean. A switch from true to false raises a new event, UnresolvedBlocksFound, but only when something was recorded.

Setting the property to the value it already has does nothing. That matters because the constructor assigns false, and that assignment must neither fire the event nor clear anything. For every caller that only reads or writes the flag, the behaviour is the same as before. AddNode and AddLink keep testing it exactly as they do now.

I considered an explicit begin/end pair of methods. But every caller would then have to learn new calls, and a forgotten end would swallow the report. Hooking the existing flag means the current load path probably gets the report without any change on its side. I still need to check that the load code really clears IsDeserializing after the diagram has finished loading. That check belongs with wiring up the handler.

DeserializeNode can probably also run outside a load, for instance when pasting serialized shapes, while IsDeserializing is false. In that case no closing transition will ever come. If I only appended to the list, the entry would sit there unreported until the next load cleared it. So the recording helper checks the flag. During a load it appends. Outside a load it replaces the list with the single entry and raises the event at once. In practice this path should almost never run, since pasted blocks come from the same template set, but it must not lose the information either.

The event carries an IReadOnlyList of the entries, and the public UnresolvedBlocks property returns the same thing. Both hand out a snapshot copy rather than a wrapper over the live list. A handler that stores the list and a later load that clears it then do not interfere. I raise the event with a null-conditional Invoke. The file already uses the `?.` operator, and the new event needs no help from EventHelper. The existing NumConnectionsChanged path keeps using EventHelper and is untouched.

The entry type and the reason enum go next to ConnectorProxy at the bottom of the file, in the same plain data-holder style. Nothing that other code uses today is renamed or changes its signature. The constructor, NumConnectionsChanged, UseExistingBlockNumbers, GetNodeUniqueId and the serialize side behave exactly as before. The saved format is not touched at all: nothing new is written, and all the reading happens on keys that are already read. Two comments become false or incomplete and need mending. The class header should mention the recording and when the report fires. The comment at the top of DeserializeNode should say that a dropped block shape is now recorded, not just turned into null.

One edge case is the comment shape. It always produces a CommentModel, so it never needs recording. A shape that is neither a BlockShape nor a CommentShape still returns null without a record. That is not a saved block the user placed, and reporting it would only be noise. Another edge case is a page where several blocks share a missing template. Each of them becomes its own entry with its own number and position, which is what the user needs in order to rebuild them.

Tests should pin down several things. Deserializing a BlockShape whose BlockId has no template returns null, caches nothing, and records one UnknownTemplate entry with the parsed Number and the raw id. "abc" gives InvalidBlockId, and a missing key gives MissingBlockId. A successful block records nothing. Toggling IsDeserializing true, loading two broken blocks and setting it false raises the event once with both entries. Setting it true again empties UnresolvedBlocks. Assigning false while it is already false raises nothing. A failed block while IsDeserializing is false raises the event immediately with just that one entry.

@@ -5,6 +5,8 @@
  * Synced comments and simulated values are written back onto the shared template, and link port
  * ids are put back onto BlockConnectors. While IsDeserializing is true, AddNode and AddLink do
  * nothing, and every link add or remove reports the new link count through NumConnectionsChanged.
+ * Saved blocks that cannot be rebuilt are recorded with the reason, and the list is reported
+ * through UnresolvedBlocksFound when IsDeserializing goes back to false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,50 @@
         /// </summary>
         private ProgrammingViewModel viewModel;
         private XmlDocument serializedData;
-
-        public bool IsDeserializing { get; set; }
+        private bool isDeserializing;
+
+        /// <summary>
+        /// Blocks met during the current load whose template could not be resolved.
+        /// </summary>
+        private readonly List<UnresolvedBlock> unresolvedBlocks = new List<UnresolvedBlock>();
+
+        /// <summary>
+        /// Switching from false to true starts a new load and forgets the blocks recorded by the
+        /// previous one. Switching from true to false ends the load and raises
+        /// UnresolvedBlocksFound when at least one saved block could not be rebuilt. Assigning
+        /// the current value does nothing.
+        /// </summary>
+        public bool IsDeserializing
+        {
+            get { return isDeserializing; }
+            set
+            {
+                if (value == isDeserializing)
+                {
+                    return;
+                }
+
+                isDeserializing = value;
+
+                if (isDeserializing)
+                {
+                    unresolvedBlocks.Clear();
+                }
+                else if (unresolvedBlocks.Count > 0)
+                {
+                    UnresolvedBlocksFound?.Invoke(this, UnresolvedBlocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the saved blocks that the last load dropped because they could not be
+        /// rebuilt.
+        /// </summary>
+        public IReadOnlyList<UnresolvedBlock> UnresolvedBlocks
+        {
+            get { return unresolvedBlocks.ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// When true, AddNode keeps a block's existing Number instead of assigning the next free
@@ -41,6 +85,12 @@
         /// Carries the total of Links after each successful add and after every remove call.
         /// </summary>
         public event EventHandler<int> NumConnectionsChanged;
+
+        /// <summary>
+        /// Raised when a load ends with saved blocks that could not be rebuilt, so the user can be
+        /// told that they were dropped from the diagram.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<UnresolvedBlock>> UnresolvedBlocksFound;
 
         public BlocksGraphSource(ProgrammingViewModel viewModel)
         {
@@ -128,7 +178,8 @@
         public override NodeViewModelBase DeserializeNode(IShape shape, SerializationInfo info)
         {
             // Stays null when the shape is neither a BlockShape nor a CommentShape, or when
-            // BlockId is missing, not an int, or matches no template block.
+            // BlockId is missing, not an int, or matches no template block. In the last three
+            // cases the dropped block is recorded as unresolved with the matching reason.
             NodeViewModelBase node = null;
 
             if (shape is BlockShape)
@@ -190,7 +241,19 @@
                                 block.Number = number;
                             }
                         }
+                        else
+                        {
+                            RecordUnresolvedBlock(shape, info, UnresolvedBlockReason.UnknownTemplate);
+                        }
                     }
+                    else
+                    {
+                        RecordUnresolvedBlock(shape, info, UnresolvedBlockReason.InvalidBlockId);
+                    }
+                }
+                else
+                {
+                    RecordUnresolvedBlock(shape, info, UnresolvedBlockReason.MissingBlockId);
                 }
 
                 node = block;
@@ -220,6 +283,46 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Remembers a saved block that DeserializeNode could not rebuild, keeping the raw values
+        /// that were stored for it so the user can be told what was lost.
+        /// </summary>
+        private void RecordUnresolvedBlock(IShape shape, SerializationInfo info, UnresolvedBlockReason reason)
+        {
+            int number;
+            int? savedNumber = null;
+
+            if (info["Number"] != null && int.TryParse(info["Number"].ToString(), out number))
+            {
+                savedNumber = number;
+            }
+
+            var comment = info["UniqueComment"] != null && !string.IsNullOrWhiteSpace(info["UniqueComment"].ToString())
+                ? info["UniqueComment"].ToString()
+                : info["SyncedComment"]?.ToString();
+
+            var entry = new UnresolvedBlock
+            {
+                Reason = reason,
+                BlockId = info["BlockId"]?.ToString(),
+                Number = savedNumber,
+                Position = shape.Position,
+                Comment = comment
+            };
+
+            if (!IsDeserializing)
+            {
+                // Outside a load, for example when pasting, there is no end of load to wait for,
+                // so the block is reported on its own straight away.
+                unresolvedBlocks.Clear();
+                unresolvedBlocks.Add(entry);
+                UnresolvedBlocksFound?.Invoke(this, UnresolvedBlocks);
+                return;
+            }
+
+            unresolvedBlocks.Add(entry);
         }
 
         /// <summary>
@@ -360,4 +463,37 @@
 
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Why a saved block could not be rebuilt while loading.
+    /// </summary>
+    public enum UnresolvedBlockReason
+    {
+        /// <summary>No BlockId was stored for the block.</summary>
+        MissingBlockId,
+
+        /// <summary>The stored BlockId is not a whole number.</summary>
+        InvalidBlockId,
+
+        /// <summary>No template block has the stored BlockId.</summary>
+        UnknownTemplate
+    }
+
+    /// <summary>
+    /// Plain data holder describing a saved block that was dropped while loading: the reason, the
+    /// raw stored BlockId, the stored Number if it could be read, the shape's position and its
+    /// comment.
+    /// </summary>
+    public class UnresolvedBlock
+    {
+        public UnresolvedBlockReason Reason { get; set; }
+
+        public string BlockId { get; set; }
+
+        public int? Number { get; set; }
+
+        public Point Position { get; set; }
+
+        public string Comment { get; set; }
+    }
 }
